When a report's sheets are scanned for item references, the item ids are fetched with a query over everything between the lowest and highest item number found. That range can leave out items the sheets really use, for instance when one reference has a blank number or the database sorts text differently, and those links then lose their item. It also reads items no sheet mentions, and a duplicated number among them stops the save. Every existing item a sheet names should be resolved, however many there are, and unmentioned items should play no part.

The scan keeps two strings, minRptItemNumber and maxRptItemNumber, and hands them to GetRptItemData, which selects every row of T_BD_RPTITEM whose FNUMBER lies between them, both ends included. So the lookup never asks for the numbers the sheets contain. It asks for an interval that is supposed to contain them, and whatever falls outside is absent from the returned dictionary. An absent number probably ends up as a link without its real item id, with no error raised at this point, which makes the loss easy to miss.

The interval goes wrong in a way that can be followed from the code alone. Both bounds start as string.Empty, and a blank bound means "not seeded yet". But a blank item number can also be stored as the lower bound, because an empty string compares below any real number. From then on the code cannot tell a bound that was never set from one lowered by a blank reference, and the next number overwrites it.

Take three tags in this order: Item(B01,X,T), Item(,X,T) and Item(C01,X,T). After the first, both bounds are B01. The second yields an empty number, so the minimum drops to the empty string while the maximum stays B01. On the third, the minimum looks unseeded and becomes C01, and the maximum rises to C01. The query then runs from C01 to C01, and B01 is not in the result although a sheet uses it and the item may well exist.

The second weakness is that two parties do the ordering. The bounds are chosen with string.Compare, which follows the current culture, whereas the >= and <= in the statement follow the collation of the database. With a10 and B20, a typical culture puts a10 first, so the bounds are a10 and B20. If the database compares by character code, B20 sorts before a10, no value can be at least a10 and at most B20, and both items are lost. Whether this happens depends on the installation, which is a good reason not to rely on ordering at all.

There is also plain excess. A report that uses A001 and Z999 pulls in every item between them. This is not only a matter of volume: each row goes through dic.Add, so two rows with the same FNUMBER anywhere in that interval throw an ArgumentException, even if no sheet refers to that number. A report can therefore fail to save because of master data it has nothing to do with.

I could repair the bounds by skipping blank numbers and comparing ordinally. That settles the first example but not the second, since an ordinal order in memory is no more certain to match the database than a cultural one. Reading the whole table would avoid ordering, and the data type lookup does load its table without a filter, but the items table is probably far larger, and every duplicate in it would then be able to break a save. Asking for exactly the numbers the sheets name removes the cause instead of a symptom.

So I gather the numbers in a HashSet while the tags are read, and GetRptItemData takes that collection and matches FNUMBER with an in list. The set uses ordinal comparison, which agrees with the default comparer of the result dictionary. A number repeated in many cells is asked for once. The three tags above now give a set holding B01 and C01, the statement lists two parameters, and each item that exists comes back whatever order the tags are in. For a10 and B20, equality is all the database has to decide.

Blank numbers stay out of the set. A reference such as Item(,X,T) names no item, so there is nothing to resolve, and it must not disturb its neighbours. Only the lookup skips it; the code that follows still goes on to read the data type of that tag. I leave the number text as it is, without trimming or changing its case, because how a reference is matched to an item is a different question from which rows are fetched.

An in list brings a limit of its own: databases cap the number of parameters in a statement or the number of values in such a list. I send at most 500 numbers at a time, a conservative figure for the databases this platform usually runs on. With 1200 distinct numbers that means three queries, of 500, 500 and 200. With exactly 500 it means one, since the leftover batch is empty and is not sent. With none at all there is no query and the dictionary comes back empty.

The numbers remain SqlParam values of type AnsiString, as the two bounds are today. Only the parameter names, built from the loop counter, go into the statement text. That keeps quoting out of the picture and leaves the parameter type the database compares against unchanged.

Batches create one case the single query did not have. On a case-insensitive database, a01 in the first batch and A01 in the second can both match the same row, whose FNUMBER is A01. A bare Add would throw on the second read, a failure of my own making. I therefore skip a row when the dictionary already holds that number with the same FITEMID. Two different rows sharing a number still reach Add and still throw, so ambiguous data that a sheet does refer to is not settled silently by picking one row.

The reader handling is otherwise kept: the using block and the explicit Close stay, and each batch finishes its reader before the next begins. Splitting the per-batch query into its own private method keeps the batching readable and avoids nesting the reader inside another loop. The comment in GetRptItemDataTypeData says that Add behaves "as above", which would no longer be accurate, so it has to describe its own behaviour.

For callers very little moves. KDSRptUpdateServiceFunc calls SaveItemInSample with the context and the report, and that signature stays. GetRptItemData is private, and its one call here changes with it. What a caller can notice is that links which used to miss their item now get it, and that a duplicate number outside the report no longer stops the save.

Tests should pin down the B01, blank, C01 sequence and check that both real items resolve, then repeat it with the tags in another order. A report with 501 distinct numbers should resolve the last one as well as the first, and one with exactly 500 should issue a single query. I would also cover an unreferenced pair of duplicate numbers lying between two referenced ones, which must not throw, and a referenced pair, which must. The case of a01 and A01 in separate batches needs a case-insensitive database to be meaningful.

@@ -304,10 +304,9 @@
             KDZipLib unZipLib = new KDZipLib();
             MetaDataService metaService = new MetaDataService();
 
-            // The lowest and highest item numbers seen later bound the range query in
-            // GetRptItemData. They are compared as strings, so "100" sorts before "20".
-            string minRptItemNumber = string.Empty;
-            string maxRptItemNumber = string.Empty;
+            // Holds each item number the sheets name once. GetRptItemData looks up exactly these
+            // numbers, so the result does not depend on how numbers sort.
+            HashSet<string> rptItemNumbers = new HashSet<string>(StringComparer.Ordinal);
 
 
             foreach (EKDSheet eKDSheet in report.Sheets)
@@ -339,26 +338,11 @@
                     if (splitStrs.Length > 0)
                     {
                         string rptItemNumber = splitStrs[0].Replace("Item(", "");
-                        // The first number found seeds both bounds, and later numbers only widen
-                        // them.
-                        if (string.IsNullOrWhiteSpace(minRptItemNumber))
+                        // A blank number, as in "Item(,X,T)", names no item, so it is left out of
+                        // the lookup.
+                        if (!string.IsNullOrWhiteSpace(rptItemNumber))
                         {
-                            minRptItemNumber = rptItemNumber;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(maxRptItemNumber))
-                        {
-                            maxRptItemNumber = rptItemNumber;
-                        }
-
-                        if (string.Compare(minRptItemNumber, rptItemNumber) > 0)
-                        {
-                            minRptItemNumber = rptItemNumber;
-                        }
-
-                        if (string.Compare(maxRptItemNumber, rptItemNumber) < 0)
-                        {
-                            maxRptItemNumber = rptItemNumber;
+                            rptItemNumbers.Add(rptItemNumber);
                         }
 
                         // The data type is the last comma piece with ")" removed. With no comma,
@@ -399,7 +383,7 @@
                 itemInRpts.Clear();
 
                 //<itemNumber,itemId>
-                Dictionary<string, long> dicItemData = this.GetRptItemData(ctx, minRptItemNumber, maxRptItemNumber);
+                Dictionary<string, long> dicItemData = this.GetRptItemData(ctx, rptItemNumbers);
 
                 //<数据类型编码,ID>
                 Dictionary<string, long> dicFieldDataTypeData = this.GetRptItemDataTypeData(ctx);
@@ -438,32 +422,73 @@
         }
 
         /// <summary>
-        /// 用RPTITEM编码范围获取RPTITEM编码Id集合
+        /// 用RPTITEM编码集合获取RPTITEM编码Id集合，只查询集合中列出的编码
         /// </summary>
         /// <param name="ctx">上下文</param>
-        /// <param name="minRptItemNumber">RPTITEM编码从小</param>
-        /// <param name="maxRptItemNumber">RPTITEM编码从大</param>
-        private Dictionary<string, long> GetRptItemData(Context ctx, string minRptItemNumber, string maxRptItemNumber)
-        {
-            // Returns every item whose number lies within the inclusive string range, which can
-            // include items the sheets never reference. Lookups in SaveItemInSample pick only the
-            // ones needed. Dictionary.Add throws if two rows share the same FNUMBER.
-            string sqlWhere = "select FITEMID,FNUMBER from T_BD_RPTITEM where FNUMBER>=@MinRptItemNumber and FNUMBER<=@MaxRptItemNumber";
+        /// <param name="rptItemNumbers">表页引用的RPTITEM编码集合</param>
+        private Dictionary<string, long> GetRptItemData(Context ctx, IEnumerable<string> rptItemNumbers)
+        {
+            // Databases limit the parameters of one statement and the values of one IN list, so
+            // the numbers are queried in batches. A number without a matching item is simply
+            // absent from the result.
+            const int batchSize = 500;
+            Dictionary<string, long> dic = new Dictionary<string, long>();
+            List<string> batch = new List<string>();
+            foreach (string rptItemNumber in rptItemNumbers)
+            {
+                batch.Add(rptItemNumber);
+                if (batch.Count == batchSize)
+                {
+                    this.ReadRptItemBatch(ctx, batch, dic);
+                    batch.Clear();
+                }
+            }
+            // The last batch is usually only partly filled, and an empty one is not sent.
+            if (batch.Count > 0)
+            {
+                this.ReadRptItemBatch(ctx, batch, dic);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// 查询一批RPTITEM编码，并将编码与Id写入字典
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="batch">本批次的RPTITEM编码，不能为空集合</param>
+        /// <param name="dic">RPTITEM编码与Id字典</param>
+        private void ReadRptItemBatch(Context ctx, List<string> batch, Dictionary<string, long> dic)
+        {
+            // Only generated parameter names go into the SQL text, and the numbers themselves are
+            // bound as values.
+            string[] paramNames = new string[batch.Count];
             List<SqlParam> listParams = new List<SqlParam>();
-            listParams.Add(new SqlParam("@MinRptItemNumber", KDDbType.AnsiString, minRptItemNumber));
-            listParams.Add(new SqlParam("@MaxRptItemNumber", KDDbType.AnsiString, maxRptItemNumber));
-            Dictionary<string, long> dic = new Dictionary<string, long>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                paramNames[i] = "@RptItemNumber" + i.ToString();
+                listParams.Add(new SqlParam(paramNames[i], KDDbType.AnsiString, batch[i]));
+            }
+            string sqlWhere = string.Format("select FITEMID,FNUMBER from T_BD_RPTITEM where FNUMBER in ({0})", string.Join(",", paramNames));
             using (IDataReader dataReader = DBUtils.ExecuteReader(ctx, sqlWhere, listParams))
             {
                 while (dataReader.Read())
                 {
-                    dic.Add(dataReader["FNUMBER"] as string, Convert.ToInt64(dataReader["FITEMID"]));
+                    string itemNumber = dataReader["FNUMBER"] as string;
+                    long itemId = Convert.ToInt64(dataReader["FITEMID"]);
+                    long knownId = 0;
+                    // A case-insensitive database can return the same row for "a01" in one batch
+                    // and "A01" in another, so a row already read is skipped. Two different rows
+                    // that share one FNUMBER still make Add throw.
+                    if (dic.TryGetValue(itemNumber, out knownId) && knownId == itemId)
+                    {
+                        continue;
+                    }
+                    dic.Add(itemNumber, itemId);
                 }
                 // Close is called explicitly, and the using block disposes the reader again on
                 // exit, even if Read or Add throws.
                 dataReader.Close();
             }
-            return dic;
         }
 
         /// <summary>
@@ -472,8 +497,8 @@
         /// <param name="ctx">上下文</param>
         private Dictionary<string, long> GetRptItemDataTypeData(Context ctx)
         {
-            // Loads every data type with no filter, keyed by FNUMBER. As above, Add throws on a
-            // duplicate number.
+            // Loads every data type with no filter, keyed by FNUMBER. One query reads each row
+            // once, so Add throws only when two data types share a number.
             string sqlWhere = "select FDATATYPEID,FNUMBER from T_BD_RPTITEMDATATYPE";
             Dictionary<string, long> dic = new Dictionary<string, long>();
             using (IDataReader dataReader = DBUtils.ExecuteReader(ctx, sqlWhere))
